When a notes data record is rejected because another one already covers the same table, company and period, the error only says that such a record exists. It should also give the id of every conflicting record, in a stable order, so the user can find it.

The duplicate check selects every column of the rows in CNSNotaIntegrativaDatiTeste that share the table, company and period but have a different IdNIDati. It then looks only at whether dt.Rows.Count is non-zero. The message is a fixed sentence, so the one fact the user needs next, which record is in the way, is read from the database and thrown away. The user is left to search for it by hand.

Since the query already returns IdNIDati, no second read is needed: I can build the text from the loaded table. I keep the existing sentence as the opening and append the ids in parentheses, so the wording stays recognisable. Anything that compares the whole text for equality would notice the longer message; I think that is unlikely, but it is worth a search. I prefer one error listing all ids over one error per row, because the check adds a single item today and the problem is a single one for the user. The type stays MessageType.Error and the -1 argument stays, so the record is blocked exactly as before.

Normally there is one conflicting record, but nothing in this query guarantees it, so the text has to cope with several. The select has no ordering, which would let the ids come out in any sequence; sorting by IdNIDati in the query makes the message repeatable. The text is only built when at least one row came back, so the parentheses are never empty.

Take a record that clashes with the one whose id is 12: today the message is "Esiste già un record inserito con queste caratteristiche", and it becomes the same sentence followed by "(Id: 12)". With clashes on 15 and 12 the ending is "(Id: 12, 15)", still in one message. A test should pin down both of those, plus the case with no clash, where this check adds no message.

@@ -40,7 +40,8 @@
             var sql = @"select * from CNSNotaIntegrativaDatiTeste where IdNITabella = @IdTabella
 and CodAzienda = @CodAzienda
 and CodPeriodo = @Codperiodo
-and IdNIDati <> @Id";
+and IdNIDati <> @Id
+order by IdNIDati";
 
             var db = DataDBFactory.DBCreate();
             var dt = new System.Data.DataTable();
@@ -54,8 +55,22 @@
             db.ExecuteRead(dt, sql, dps);
             if (dt.Rows.Count != 0)
             {
-                messageList.Add(new MessageItem("Esiste già un record inserito con queste caratteristiche", -1, MessageType.Error));
+                messageList.Add(new MessageItem(DescriviDuplicati(dt), -1, MessageType.Error));
             }
+        }
+
+        /// <summary>
+        /// Text of the duplicate error. It lists the IdNIDati of every conflicting record, so that
+        /// the user can go straight to the existing one.
+        /// </summary>
+        private static string DescriviDuplicati(System.Data.DataTable duplicati)
+        {
+            var ids = duplicati.Rows
+                .Cast<System.Data.DataRow>()
+                .Select(riga => riga["IdNIDati"].ToString())
+                .ToArray();
+
+            return "Esiste già un record inserito con queste caratteristiche (Id: " + string.Join(", ", ids) + ")";
         }
 
         protected override void PrepareUpdate()
